Disposing one of the event providers in the TDxInput event sources does nothing beyond suppressing finalization. Every sink that is still advised keeps receiving device-change, sensor or key callbacks, so handlers keep running after the owner is done with the provider. The connection point also stays held until each handler has been removed by hand. Dispose should detach every remaining handler of the provider, including both key events on the keyboard provider, and release the connection point. It should be safe to call more than once, and adding a handler afterwards should still work.

Each of the three providers in this file keeps two pieces of state: m_ConnectionPoint, which it obtains lazily in Init on the first add, and m_aEventSinkHelpers, which lists the advised sinks in the order they were added. The only way those resources are ever given back today is through the remove methods. When the removed sink was the last one, because count was at most 1 before RemoveAt, the remove method calls Marshal.ReleaseComObject on the connection point and sets both fields back to null. Dispose is a different story. In every provider it is the same one line, GC.SuppressFinalize(this), and it touches neither field.

The result is a real gap for a class that exists only to own a connection point. Suppose a device-change provider has two handlers, A and B, advised with cookies 1 and 2. After Dispose the COM source still holds both sink helpers, the helpers still hold m_DeviceChangeDelegate, and every DeviceChange call still reaches A and B. Nothing is unadvised, and the connection point's reference stays on the wrapper. The caller has to remember each delegate it ever added and remove it once per add. The provider deliberately creates one helper per add, so a delegate that was added twice needs two removes. That is exactly the bookkeeping a disposable owner should take off the caller's hands.

The file also admits one case that the remove path can never clean up. The add_DeviceChange summary says that if Advise throws, the helper is never stored but a connection point set up by Init stays held. In that state the list is empty, so no remove will ever find a match, reach the count <= 1 branch or release anything. Once Dispose does real work, it becomes the one place that can release a connection point that is held with no sinks at all.

What I want is for Dispose, in all three providers, to unadvise every sink still in the list, release the connection point and reset both fields to null. That leaves the provider in the same state as one that was never used. A later add then sees m_ConnectionPoint == null and runs Init again, just as it does after the last remove today. I keep GC.SuppressFinalize(this) at the end so the visible behaviour of the old line stays.

The remove methods suggest one way to write this: loop and call the existing remove for each helper's delegate. I don't want that. Remove searches by delegate equality, and for the keyboard provider it would mean calling remove_KeyDown or remove_KeyUp depending on which field is set. It would rescan the list from index 0 on every call and cost O(n²) for no gain. Unadvising by the cookie stored on each helper is direct and independent of delegate equality. The cookie is what Unadvise needs anyway, and it is why the helper carries m_dwCookie in the first place.

Dispose takes the same Monitor lock on the provider that add and remove take. That way it cannot interleave with an add that is halfway through Advise, or with a remove that has already called RemoveAt but not yet Unadvise. Inside the lock it copies m_ConnectionPoint and m_aEventSinkHelpers into locals and sets both fields to null before making any COM call. Then it unadvises each helper in list order inside a try, and calls Marshal.ReleaseComObject on the local connection point in the finally.

I order it that way because of failures. If Unadvise throws partway through, for example because the source object has already gone away, the exception still propagates, as every COM failure in this file does. But the connection point is still released, and the provider is already reset, so a later add starts cleanly with Init instead of finding a half-torn-down list. The sinks after the one that failed are not unadvised in that case. Their cookies were valid only on the connection point that has just been released, so there is nothing better to do with them.

Calling Dispose twice, or calling it on a provider that never had an add, has to be harmless. The whole body is guarded by m_ConnectionPoint != null. After the first Dispose that field is null, so the second call only suppresses finalization again. A provider whose Init threw inside FindConnectionPoint also has a null m_ConnectionPoint, because Init assigns it only after the lookup returns, so Dispose skips it as well.

The one state that needs an inner check is m_ConnectionPoint set while m_aEventSinkHelpers is null. Init assigns the connection point one line before it creates the list, so that window is tiny. Still, I guard the loop with helpers != null rather than rely on it. The release then happens either way.

The keyboard provider needs no special handling beyond its own cast. KeyDown and KeyUp helpers share one list and one connection point, and a helper carries its cookie whichever delegate field is set. So a single pass over the list detaches both kinds together. Take a keyboard provider with one KeyDown sink, cookie 7, and one KeyUp sink, cookie 8. Today Dispose leaves both advised and both delegates keep firing. With the change, Dispose calls Unadvise(7) and Unadvise(8), releases the shared connection point and nulls both fields. After that, remove_KeyDown with the old delegate finds m_aEventSinkHelpers null and does nothing, as the existing remove methods already do before any add.

The sensor provider follows the same pattern with _ISensorEvents_SinkHelper. Its connection point is separate from the device-change one, as its Init summary says, so disposing one provider never affects another.

Several comments become wrong or incomplete, and I have to fix them. The header describes how handlers attach and detach and should now mention Dispose. The m_aEventSinkHelpers summary says the list is null before the first add and again after the last remove, and the m_ConnectionPoint summary says only remove resets it to null. Both need Dispose added. The add_DeviceChange summary says a connection point left by a failed Advise stays held, which should now say until Dispose. The keyboard list's summary should note that Dispose detaches both kinds at once. Each new Dispose gets a summary that describes the order of unadvising and the reset.

Callers see the difference only if they call Dispose, or if something does so on their behalf. Probably the runtime's COM event plumbing disposes these providers when the wrapper is cleaned up, in which case that cleanup now actually detaches the sinks. The event add and remove accessors, such as add { this.add_SensorInput(value); }, and the ComEventInterface attributes that route to these providers keep the same signatures and behave exactly as before.

A test with a fake IConnectionPointContainer should pin this down. The test adds A, B and A to a device-change provider, calls Dispose, and checks that Unadvise received all three cookies in add order and that the connection point was released once. A second Dispose should make no further calls. A new add should call FindConnectionPoint again. A keyboard test should check that Dispose unadvises both a KeyDown and a KeyUp sink. A test where Advise throws should check that Dispose still releases the connection point that Init obtained.

@@ -6,7 +6,9 @@
  * owns the connection point. Adding a handler finds the connection point on first use, advises a
  * new sink with it and keeps that sink in a list. Removing a handler unadvises the first matching
  * sink, and after the last sink goes it releases the connection point, so the next add starts
- * over. Add and remove both lock on the provider instance.
+ * over. Disposing a provider unadvises every sink still in its list, releases the connection point
+ * and resets the provider the same way, so an add after Dispose also starts over. Add, remove and
+ * Dispose all lock on the provider instance.
  */
 namespace TDxInput
 {
@@ -69,12 +71,12 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sinks that are currently advised, in the order they were added. It is null before the
-        /// first add and again after the last remove.
+        /// first add and again after the last remove or after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means no connection is held: add calls Init when it sees null, and remove resets it
-        /// to null after releasing the last sink.
+        /// to null after releasing the last sink. Dispose also releases it and resets it to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -96,7 +98,7 @@
         /// <summary>
         /// Advises a new sink even for a delegate that was already added, so each registration has
         /// to be removed separately. If Advise throws, the helper is never stored, but a connection
-        /// point set up by Init stays held.
+        /// point set up by Init stays held until Dispose releases it.
         /// </summary>
         public void add_DeviceChange(_ISimpleDeviceEvents_DeviceChangeEventHandler value)
         {
@@ -183,8 +185,45 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pCPCAsObj;
         }
 
+        /// <summary>
+        /// Unadvises every sink still in the list, in the order they were added, then releases the
+        /// connection point. Both fields are reset before any COM call, so a later add calls Init
+        /// again. The connection point is released even if an Unadvise throws. Does nothing when no
+        /// connection point is held, so calling it twice is harmless.
+        /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        if (helpers != null)
+                        {
+                            int count = helpers.Count;
+                            for (int index = 0; index < count; index++)
+                            {
+                                _ISimpleDeviceEvents_SinkHelper helper = (_ISimpleDeviceEvents_SinkHelper) helpers[index];
+                                connectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -325,8 +364,43 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pCPCAsObj;
         }
 
+        /// <summary>
+        /// Unadvises every remaining sensor sink and releases this provider's connection point,
+        /// with the same ordering and reset rules as the device-change provider.
+        /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        if (helpers != null)
+                        {
+                            int count = helpers.Count;
+                            for (int index = 0; index < count; index++)
+                            {
+                                _ISensorEvents_SinkHelper helper = (_ISensorEvents_SinkHelper) helpers[index];
+                                connectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -388,7 +462,8 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// A single list holds both KeyDown and KeyUp sinks, and both share one connection point.
+        /// A single list holds both KeyDown and KeyUp sinks, and both share one connection point,
+        /// so Dispose detaches both kinds together.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -549,8 +624,43 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pCPCAsObj;
         }
 
+        /// <summary>
+        /// Unadvises every remaining sink of either kind by its cookie and releases the shared
+        /// connection point, with the same ordering and reset rules as the device-change provider.
+        /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        if (helpers != null)
+                        {
+                            int count = helpers.Count;
+                            for (int index = 0; index < count; index++)
+                            {
+                                _IKeyboardEvents_SinkHelper helper = (_IKeyboardEvents_SinkHelper) helpers[index];
+                                connectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
